When saving or loading a value as XML fails, the error says only that there is an error in the document or in generating it. It names neither the file nor the type, and the actual cause is buried in inner exceptions. Worse, a failed save has already emptied the existing file. The message should say which file or text and which type was involved, and why it failed. A value that can't be serialized must leave the old file intact. Callers should still catch InvalidOperationException for XML failures; problems writing the file itself should surface as ordinary file errors.

The four XML methods, SerializeToFile, DeSerializeFromFile, Serialize and DeSerialize, all build an XmlSerializer and let whatever it throws go straight to the caller. That is honest, but XmlSerializer is a poor reporter. Its outer exception is an InvalidOperationException that says roughly where it stopped, and the cause sits in InnerException, sometimes two or three levels down. Any caller that shows or stores only Message loses the useful part.

The second weakness is in SerializeToFile. It opens a StreamWriter on filePath with append set to false, which truncates an existing file, and only then calls Serialize. If Serialize throws halfway through the object graph, the using block closes the writer and flushes whatever was produced so far. The caller gets an exception and is also left with a fragment where a good file used to be, so the next load fails too.

A reading example: DeSerializeFromFile<int>("layout.xml") on an empty file. Today the message is "There is an error in XML document (0, 0)." and the inner XmlException says "Root element is missing." Nothing mentions layout.xml. With the new code the message reads "The file 'layout.xml' can't be read as System.Int32. There is an error in XML document (0, 0). Root element is missing." One line now tells whoever reads it which file to look at and what is wrong with it.

A writing example: SerializeToFile("list.xml", list), where list is an ArrayList holding a System.Version. The serializer for ArrayList is created without trouble, but Serialize fails on the element, with "There was an error generating the XML document." outside and a text saying that System.Version was not expected inside. Today list.xml is already truncated by then and ends up holding just the opening part of the document. With the new code the message starts "The file 'list.xml' was not written: a value of type System.Collections.ArrayList can't be serialized." and goes on with both reasons, and list.xml still has its previous content.

To protect the file I produce the XML in a MemoryStream first and call File.WriteAllBytes only once it is complete. The StreamWriter over that stream uses the same Encoding.UTF8, so the byte order mark, the encoding named in the declaration and the layout match what the direct StreamWriter gives. That matters because files saved earlier and files saved later have to be interchangeable. Calling ToArray after the writer has closed the stream is fine, since MemoryStream explicitly supports it.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up during the write. That brings a second file name, leftovers to clean up and permission questions in the target folder, which is more than this problem asks for. Reusing Serialize and writing out its string is tempting as well, but a StringWriter reports UTF-16, so the declaration inside the file would change. The memory stream avoids both.

For the message I want one private helper, XmlFailure, instead of four copies of the same loop. It takes a sentence saying what was being attempted and the caught exception, walks the InnerException chain and appends each reason. If a level only repeats the text of the one above it, the text goes in once. The result is an InvalidOperationException with the caught exception attached as its inner one, so the stack trace and the full chain survive.

Keeping the exception type is deliberate. MesaUtils derives from this class, so these methods are reachable under both names, and some callers probably have a catch for InvalidOperationException around them. A new exception class, or a switch to something like InvalidDataException, would slip past those handlers. What does shift is the depth: code that reads ex.InnerException to find the cause now meets the serializer's own exception first. I think that is acceptable, because the cause is now in the outer message, but it is worth searching for such code.

I catch only InvalidOperationException. A missing file in DeSerializeFromFile raises FileNotFoundException from the StreamReader, and that already names the path, so it passes through untouched. The same goes for a denied or locked file at the moment of opening. A null value still fails on value.GetType() with a NullReferenceException as it does now; that is a mistake in the caller and not an XML failure. Some types are refused by the XmlSerializer constructor with NotSupportedException, and those also keep their own exception.

The constructor call goes inside the try block in all four methods. When a type can't be reflected, XmlSerializer throws its InvalidOperationException right there, and the chain in that case tends to be the deepest one, going from the type to the member to the reason. Leaving the constructor outside would miss the failures whose outer message explains least.

There is one small shift in SerializeToFile around file problems. Today, if the disk gives out while the serializer is flushing a large document, the IOException gets wrapped as an XML generation error, which is misleading. After the change the write happens outside the try block, so a full disk or a missing folder arrives as the plain file system exception. If the value is bad and the folder is missing too, the serialization error is now the one that comes first. A failure in the middle of WriteAllBytes can still leave an incomplete file, so the promise covers values that can't be serialized and nothing wider.

For the two string methods there is no path to name, so the sentence gives the type alone. I leave the XML itself out of the DeSerialize message: it can be long, it may hold data that doesn't belong in an error box, and the serializer already gives line and position. The early return of default(T) above the serializer stays as it is. Type names are printed from the Type object, which is a little ugly for generics but unambiguous.

Memory use goes up for SerializeToFile, since the whole document is held before it is written. For the settings-like objects this method is probably used for, that is negligible. If something very large goes through it, that should be checked, but I would still prefer a complete document in memory to a broken one on disk.

Tests should pin a few things. After a failed SerializeToFile over an existing file, its bytes must be unchanged, and with no file there before, none may appear. A successful save must give the same bytes as a StreamWriter with Encoding.UTF8 and must load again. For a malformed file, the exception must be an InvalidOperationException whose message contains the path, the type and the innermost reason, with the serializer's exception as InnerException. The expected reason should be read from the inner exception instead of being typed in, because the framework may translate its texts. A missing file must still give FileNotFoundException.

@@ -1114,6 +1114,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception for failed XML work: what was attempted, then the reason of every exception in the chain.
+		/// XmlSerializer's own message only tells where it stopped; the cause is in the inner exceptions.
+		/// </summary>
+		private static InvalidOperationException XmlFailure(string attempt, InvalidOperationException cause)
+		{
+			StringBuilder message = new StringBuilder(attempt);
+			string lastReason = null;
+			for (Exception ex = cause; ex != null; ex = ex.InnerException)
+			{
+				string reason = ex.Message.Trim();
+				// A wrapping exception can repeat the text of the one it wraps.
+				if (reason.Length > 0 && reason != lastReason)
+				{
+					message.Append(' ').Append(reason);
+					lastReason = reason;
+				}
+			}
+			return new InvalidOperationException(message.ToString(), cause);
+		}
+
 		public static string ReadTextFile(string filePath)
 		{
 			return File.ReadAllText(filePath);
@@ -1125,31 +1146,65 @@
 			System.Diagnostics.Trace.WriteLine(string.Format("{0:u} {1}", DateTime.Now, message));
 		}
 
+		/// <summary>
+		/// Writes a value to a file as XML. The XML is complete before the file is opened, so a value
+		/// that can't be serialized leaves an existing file as it was.
+		/// </summary>
 		public static void SerializeToFile(string filePath, object value)
 		{
-			XmlSerializer serializer = new XmlSerializer(value.GetType());
-			using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
-			{
-				serializer.Serialize(writer, value);
-			}
-		}
-
+			byte[] content;
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(value.GetType());
+				using (MemoryStream stream = new MemoryStream())
+				{
+					using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+					{
+						serializer.Serialize(writer, value);
+					}
+					content = stream.ToArray();
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw XmlFailure(string.Format("The file '{0}' was not written: a value of type {1} can't be serialized.", filePath, value.GetType()), ex);
+			}
+			File.WriteAllBytes(filePath, content);
+		}
+
+		/// <summary>
+		/// Reads a value from an XML file; the error for unreadable XML names the file, the type and the cause.
+		/// </summary>
 		public static T DeSerializeFromFile<T>(string filePath)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			using (StreamReader reader = new StreamReader(filePath))
-			{
-				return (T)serializer.Deserialize(reader);
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(T));
+				using (StreamReader reader = new StreamReader(filePath))
+				{
+					return (T)serializer.Deserialize(reader);
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw XmlFailure(string.Format("The file '{0}' can't be read as {1}.", filePath, typeof(T)), ex);
 			}
 		}
 
 		public static string Serialize(object value)
 		{
-			XmlSerializer serializer = new XmlSerializer(value.GetType());
-			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
-			{
-				serializer.Serialize(writer, value);
-				return writer.ToString();
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(value.GetType());
+				using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+				{
+					serializer.Serialize(writer, value);
+					return writer.ToString();
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw XmlFailure(string.Format("A value of type {0} can't be serialized.", value.GetType()), ex);
 			}
 		}
 
@@ -1159,10 +1214,17 @@
 			{
 				return default(T);
 			}
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			using (StringReader reader = new StringReader(xml))
-			{
-				return (T)serializer.Deserialize(reader);
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(T));
+				using (StringReader reader = new StringReader(xml))
+				{
+					return (T)serializer.Deserialize(reader);
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw XmlFailure(string.Format("The XML text can't be read as {0}.", typeof(T)), ex);
 			}
 		}
 
